The picture a player shares from the result panel is a plain grab of the screen, so the share button appears in it. Leave that button out of the picture, and let designers pick further objects to leave out, so friends see only the result.

CaptureAndShare waits for the end of the frame and reads the whole screen from 0, 0 to Screen.width, Screen.height into the texture, which is then written as the PNG that gets shared. Nothing happens before the wait, so whatever the panel draws ends up in the picture. That includes the button the player has just pressed, which means nothing to whoever sees the post. Other controls on the screen have the same problem, but I can't name them from this class. The scene has to say which they are.

I switch the objects off before the wait and on again as soon as the pixels are read. Reading a smaller rectangle would also cut the button out, but it would cut the result around it too and depend on the layout at each resolution. Disabling only the UIButton component would stop clicks without reliably removing the graphic. The button is always left out, and a public array on the panel, empty by default, takes the rest from the inspector. Only objects that are active at that moment go into the list, so something already hidden isn't switched on by a share.

Take a 1280 by 720 screen with one active close button and one inactive hint in the array. At present the picture is 1280 by 720 and shows the share button and the close button. With the change it is still 1280 by 720, but both are absent. Afterwards those two are active again and the hint is still inactive. With an empty array only the share button goes. An unset slot in the array is skipped.

The player will see those objects vanish for the captured frame, which I accept for a single press. Restoring comes before the file is written, so a failed write can't leave the panel without its button. SetActive doesn't touch the component's enabled flag, so ShareOnce(null, true) from GameView keeps its meaning. The panel itself or a parent of it must not be in the array, because deactivating it would stop the coroutine before anything is restored, and the field comment says so. It still has to be checked on a device that the UI redraws without the objects within the same frame; it probably does, since the click is most likely handled before the UI is rebuilt. A test should pin down the active states before and after a share, including the object that starts inactive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 public class CombatResultPannel : MonoBehaviour
 {
     public static CombatResultPannel Instance;
+
+    /// <summary>
+    /// What the shared picture leaves out besides the share button, set in the inspector. Not this
+    /// panel or a parent of it: the capture runs on the panel and would stop with it.
+    /// </summary>
+    public GameObject[] leftOutOfPicture = new GameObject[0];
 
     void Awake()
     {
@@ -56,14 +63,20 @@
 
     /// <summary>
     /// The screen is read once the frame is drawn, into the share folder under the name AppData
-    /// keeps; SNSShareCommand sends that file (type 1 to QQ zone, 3 to WeChat moments).
+    /// keeps; SNSShareCommand sends that file (type 1 to QQ zone, 3 to WeChat moments). The share
+    /// button and leftOutOfPicture are off for that frame; those that were on come back after it.
     /// </summary>
     IEnumerator CaptureAndShare(int shareType)
     {
+        List<GameObject> hidden = new List<GameObject>(leftOutOfPicture);
+        hidden.Add(transform.Find("ShareBtn/ShareButtn").gameObject);
+        hidden.RemoveAll(go => go == null || !go.activeSelf);
+        hidden.ForEach(go => go.SetActive(false));
         yield return new WaitForEndOfFrame();
         Texture2D picture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         picture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         picture.Apply();
+        hidden.ForEach(go => go.SetActive(true));
         SingletonBase<AppData>.instance.SetSnsName(DateTime.Now.Ticks + ".png");
         File.WriteAllBytes(FileManager.GetSNSShareFilePath() + SingletonBase<AppData>.instance.GetSnsName(), picture.EncodeToPNG());
         GetComponentInParent<GameRoot>().context.dispatcher.Dispatch(GameCommandEvent.SNSShare, shareType);
